Fee item codes here are four-digit strings whose leading zero matters, but exchange data can deliver them with surrounding blanks or with that zero dropped, as happens when a code passes through a numeric column. Such a code matches no constant, and a malformed one cannot be told apart from a valid one. Callers need a way to get the proper four-digit code from a received value, a clear "not a code" answer otherwise, and a reliable check for the 06xx, 07xx, 08xx–09xx and 99xx groups. Existing constants keep their values. The 99xx remark should also stop describing the 1100 item.

The class holds fee item codes as string constants, and the remark above CHINESE_ZHC_FEE states the contract: four digits, keep leading zeros, compare as strings. That contract is sound for values written by hand in code, but nothing helps with values that arrive from outside. The class offers only constants and prose, so each consumer has to decide alone what to do with a code that does not arrive in the expected shape.

The likely damage is specific. A code such as "0300" that travels through a numeric column or a spreadsheet comes back as "300", and fixed-width fields tend to bring trailing blanks. Both are still recognisable to a person, yet a string comparison with CHINESE_ZHC_FEE says no. The item then silently falls outside its category, which is worse than an error because nothing draws attention to it.

The group remarks have the same weakness. They say that 06xx sits under 0600, that 07xx is under 0700, that 08xx to 09xx are treatment and surgery items, and that 99xx are other items. A consumer who turns that into a bare prefix test gets wrong answers in both directions: "601" is missed although it means OTHER_MZZL_FEE, while "06" or "06012" passes although neither is a code at all.

I want one place that turns a received value into the canonical form, and I want it beside the constants, because the four-digit rule is already stated there. NormalizeCode trims the value, insists on plain digits, returns a four-digit value as it is, and puts back a single zero in front of a three-digit one. Anything else yields null.

Padding any short value to four characters would be shorter, but it is too generous. It would turn "6" into "0006" and an empty string into "0000", inventing codes out of damaged data. The codes never begin with two zeros, so a genuine code can lose only one zero on the way through a number. Three digits starting with something other than zero is therefore the only shortened shape worth repairing, and "060" is refused because it looks cut off, not stripped.

Comparing numerically is the other obvious route, and I reject it because the existing remark explicitly rules it out. Parsing would also accept signs and forget how long the text was, so "00601" would be taken for 601. Staying with strings keeps the length check honest and gives callers a result they can compare directly with the constants they already use.

Taking two inputs through by hand: for "601 ", comparing with OTHER_MZZL_FEE is false today, since the constant is "0601". With the new method the blank goes, three digits remain, the first is 6, and the result is "0601", which equals the constant; IsTreatmentItem gives true. For "06012", a naive test on the prefix "06" is true, whereas NormalizeCode finds five digits and returns null, so IsTreatmentItem gives false.

For malformed input I choose null over an exception. Exchange data is read in bulk, and one damaged row should be something the caller can count or skip without wrapping every lookup in a handler. A null also compares safely: it equals none of the constants, so a caller who forgets to check it ends up with an unmatched item and not a wrong one. The documentation of the return value has to say this plainly.

The digit test compares against the characters '0' to '9' and does not use Char.IsDigit, because the latter also accepts digits from other scripts, including full-width ones. Such a code would pass the check and still never equal a constant, which recreates the silent mismatch. An empty or all-blank value survives the digit loop since there is nothing to inspect, but its length is neither four nor three, so it still ends as null.

The four group checks share one private helper that normalises first and then compares the prefix ordinally, so they cannot disagree about what counts as a code. IsCureItem covers both 08 and 09, following its remark, and so includes CURE_SHSH_FEE at "0900". I leave the result as a question about the number range and not about whether the exact code is listed: "0699" is in the treatment range even if no constant carries it, and new items can then appear in a group without being rejected.

The remarks need care too. Each group remark should point to its check so that people find it while reading the constants. The 99xx remark currently documents OTHER_HL_FEE, whose value is "1100", and that contradicts what IsOtherItem answers for it. I move that remark to OTHER_FEE at "9900" and give the nursing item a description of its own. No constant changes its name or value, so code that compiles against them keeps its results.

Tests should pin NormalizeCode for "0300", "300", " 0300 ", null, an empty string, "060", "30", "03000" and "03A0", expecting "0300" for the first three and null for the rest. For the groups I would assert that "601" and "0602" are treatment items, that "720" is a check item, that "0816" and "900" are cure items, and that "9901" is an other item while "1100" is not. One more case worth holding down is that "100" becomes "0100" and never "1000", since TEST_FEE is a different item altogether.

@@ -17,7 +17,8 @@
         public const String CHINESE_ZHCH_FEE = "0200";
         /// <summary>
         /// Fee item codes are four-digit strings; keep leading zeros and compare as strings, not
-        /// numbers.
+        /// numbers. Pass codes read from exchange data through <see cref="NormalizeCode"/> first,
+        /// since they may carry blanks or have lost the leading zero.
         /// </summary>
         public const String CHINESE_ZHC_FEE = "0300";
         /// <summary>
@@ -31,14 +32,16 @@
             //治疗费
         public const String OTHER_GCH_FEE = "0600";
         /// <summary>
-        /// Codes 06xx sit under the 0600 treatment group.
+        /// Codes 06xx sit under the 0600 treatment group;
+        /// test a received code with <see cref="IsTreatmentItem"/>.
         /// </summary>
         public const String OTHER_MZZL_FEE = "0601";//其他-门诊治疗费
         public const String OTHER_ZYZL_FEE = "0602";//其他-住院治疗费
             //检查费
         public const String CHECK_JC_FEE = "0700";
         /// <summary>
-        /// Codes 07xx are examination sub-items under 0700.
+        /// Codes 07xx are examination sub-items under 0700;
+        /// test a received code with <see cref="IsCheckItem"/>.
         /// </summary>
         public const String CHECK_CHG_FEE = "0710";
         public const String CHECK_FSH_FEE = "0720";
@@ -51,7 +54,8 @@
             //手术费
         public const String CURE_SHX_FEE = "0815";
         /// <summary>
-        /// Codes 08xx to 09xx are treatment and surgery items.
+        /// Codes 08xx to 09xx are treatment and surgery items;
+        /// test a received code with <see cref="IsCureItem"/>.
         /// </summary>
         public const String CURE_SHY_FEE = "0816";
         public const String CURE_SHSH_FEE = "0900";//手术费-实耗
@@ -61,9 +65,13 @@
         public const String TEST_FEE = "1000";
 
         /// <summary>
-        /// Codes 99xx are other and additional items.
+        /// Nursing fee; not part of the 99xx group.
         /// </summary>
         public const String OTHER_HL_FEE = "1100";//护理费
+        /// <summary>
+        /// Codes 99xx are other and additional items;
+        /// test a received code with <see cref="IsOtherItem"/>.
+        /// </summary>
         public const String OTHER_FEE = "9900";
         public const String OTHER_QN_FEE = "9901";//其他-计划生育
         public const String OTHER_PZ_FEE = "9902";//其他-普通病床费
@@ -156,6 +164,70 @@
         /// 诊察费按起付标准-会诊服务收住院医结费-一级
         /// </summary> 
         public const String ONELEVEL_HLWFZ_FEE = "9932";
+
+        /// <summary>
+        /// 把交换数据中的费用项目编码还原为四位标准编码
+        /// </summary>
+        /// <param name="code">收到的编码，可能带空格或丢失一个前导零</param>
+        /// <returns>四位编码；不是有效编码时返回null</returns>
+        public static String NormalizeCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            String digits = code.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 4)
+            {
+                return digits;
+            }
+
+            //没有以00开头的编码，所以最多只会丢失一个前导零
+            if (digits.Length == 3 && digits[0] != '0')
+            {
+                return "0" + digits;
+            }
+            return null;
+        }
+
+        /// <summary>是否属于06xx；无效编码返回false</summary>
+        public static Boolean IsTreatmentItem(String code)
+        {
+            return HasPrefix(code, "06");
+        }
+
+        /// <summary>是否属于07xx；无效编码返回false</summary>
+        public static Boolean IsCheckItem(String code)
+        {
+            return HasPrefix(code, "07");
+        }
+
+        /// <summary>是否属于08xx至09xx；无效编码返回false</summary>
+        public static Boolean IsCureItem(String code)
+        {
+            return HasPrefix(code, "08") || HasPrefix(code, "09");
+        }
+
+        /// <summary>是否属于99xx；无效编码返回false</summary>
+        public static Boolean IsOtherItem(String code)
+        {
+            return HasPrefix(code, "99");
+        }
+
+        private static Boolean HasPrefix(String code, String prefix)
+        {
+            String normalized = NormalizeCode(code);
+            return normalized != null && normalized.StartsWith(prefix, StringComparison.Ordinal);
+        }
  
     }
 
